Every music change cuts hard today: the old track stops and the new one starts at full volume in the same frame, so going from a level to the win or lose screen, or from the menu into a level, sounds abrupt. The music call is even documented as having no crossfade, and the "instant" variant does exactly the same thing. Music changes should blend the outgoing track into the incoming one over a short time. The instant call should keep switching at once, and muting or stopping should end any blend.

Right now `PlayMusic` takes the single `Music` source, stops it, puts the new clip on it and plays it if sound is not muted. `PlayMusicInstantly` just forwards to `PlayMusic`, so the two are identical. With only one looping source for music there is no way to have the old and the new track sounding at once, which is what a crossfade needs. The doc comment on `PlayMusic` even says "(no crossfade)", and the existence of an "instantly" variant reads like a plan that was never finished.

So I want a second looping music source. I keep the public `Music` field meaning "the track that is current or coming in", and hold the other one privately as `OldMusic`, the track going out. `PlayMusic` swaps the two: the source that was playing becomes `OldMusic`, the spare becomes `Music`, gets the new clip, starts at volume 0, and the fade start time is recorded. `Update` then ramps `Music` up and `OldMusic` down. Swapping instead of copying clips means neither track restarts or jumps its playback position during the blend.

Keeping `Music` pointing at the incoming track matters because code reads it directly: the menu test checks `AJSound.Instance.Music.clip.name` and `Music.isPlaying` right after `PlayMusicInstantly(Music_TitleScreen)`. With the swap, `Music.clip` is the new clip as soon as `PlayMusic` returns, and after the instant call it is also playing at full volume, so that test still holds. Making `Music` the outgoing source until the fade ends would have broken that expectation.

I drive the fade from `Update` and `Time.realtimeSinceStartup`, the same clock that the waiting end callbacks use. That keeps the fade running when the game sets `timeScale` to 0 on a pause or result screen, which a fade based on `Time.time` would freeze halfway. I do not use a coroutine, because one would need separate cancelling from `StopMusic` and `SetMuted`. A single `FadeStart` field, where -1 means no fade, lets each of those places end the fade with one helper, `EndFade`. The helper stops and clears the outgoing source, sets both volumes back to 1 and resets `FadeStart`. `FadeTime` is a public constant of 1.5 seconds, so tests can wait it out without a magic number.

Here is an example. A level's music is playing at volume 1 and the win script calls `PlayMusic(Music_MenuLoop)` at time T. Today the level music stops at T and the menu loop starts at full volume in the same frame. With the new code, at T+0.75 the fraction done is 0.5, so `Music` (menu loop) is at 0.5 and `OldMusic` (level track) is at 0.5. At T+1.5 the fraction is clamped to 1 and `EndFade` runs. The level track is stopped and its clip cleared, and the menu loop is left at volume 1.

A second `PlayMusic` during a fade is the tricky case. The source fading in might be at 1/3 volume when the next change comes (0.5 s into a 1.5 s fade). If I faded it out from 1, it would jump up first. So I remember its volume in `FadeFrom` and fade `OldMusic` as `FadeFrom * (1 - done)`. The track that was already on its way out gets stopped at once, since only two sources exist. It is quieter by then, so the cut is much less noticeable than today's. If the outgoing source is not playing at all, for example after `StopMusic`, `FadeFrom` is 0. The new track then simply fades in from silence, which suits `StopMusic` followed by `PlayMusic(Music_MenuLoop)` on the level-select path. Calling `PlayMusic` with the tag that is already playing still restarts it, as it does now, only now it crossfades into itself instead of cutting.

Muting must not leave a half-faded state. When muted, `PlayMusic` hands off to `PlayMusicInstantly`. That stops everything, sets the clip and does not play, which matches today's muted result of a stopped source holding the new clip. `SetMuted(true)` now mutes both music sources and calls `EndFade` before stopping `Music`. On unmuting, `Music` plays at volume 1 from the stored clip, as before. `Awake` creates both sources as looping and applies the initial mute state to both.

`StopMusic` still stops instantly, which the restart, level-select and gameplay callers rely on. It now ends any fade, stops and clears both sources, and puts their volumes back to 1. `PlayMusicInstantly` becomes the real instant path: `StopMusic`, set the clip on `Music`, play it unless muted. So the title screen music still starts at full volume with no fade.

Some comments need updating too. The class summary promises one music source and the `PlayMusic` summary promises no crossfade, so both change. The `SetMuted` comment gains that a fade under way is cut short, and the `PlayMusicInstantly` and `StopMusic` behaviour gets written down. Effects and the end callbacks are untouched.

For tests, I would pin down that right after `PlayMusic` the clip on `Music` is the new one, `Music.volume` is 0 and the previous clip is on the other source. After waiting more than `FadeTime` in real time, `Music.volume` should be 1 and the old track should have stopped. `PlayMusicInstantly` should leave `Music` playing at volume 1 with no fade, even when called in the middle of one. Calling `PlayMusic` while muted should play nothing and still set the clip, and unmuting should then play it at full volume. `StopMusic` in the middle of a fade should leave both music sources silent with no clip.

@@ -2,8 +2,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Plays the game's sounds on the sound object: one looping source for music and one for the
-/// effects. Each AJSoundTag has a silent placeholder clip, 1 s long (music 30 s), made when first
+/// Plays the game's sounds on the sound object: two looping sources for music, so that one track
+/// can crossfade into the next, and one for the effects. Music is always the current or incoming
+/// track. Each AJSoundTag has a silent placeholder clip, 1 s long (music 30 s), made when first
 /// played. While muted nothing is played, but an end callback still arrives after the clip's
 /// length.
 /// </summary>
@@ -13,6 +14,15 @@
     public AudioSource Music;
     public AudioSource Effects;
 
+    /// <summary>
+    /// Seconds of real time a crossfade between two music tracks takes.
+    /// </summary>
+    public const float FadeTime = 1.5f;
+
+    AudioSource OldMusic;
+    float FadeStart = -1f;
+    float FadeFrom = 1f;
+
     Dictionary<AJSoundTag, AudioClip> Clips = new Dictionary<AJSoundTag, AudioClip>();
     List<KeyValuePair<float, System.Action>> Waiting = new List<KeyValuePair<float, System.Action>>();
 
@@ -21,8 +31,10 @@
         Instance = this;
         Music = gameObject.AddComponent<AudioSource>();
         Music.loop = true;
+        OldMusic = gameObject.AddComponent<AudioSource>();
+        OldMusic.loop = true;
         Effects = gameObject.AddComponent<AudioSource>();
-        Music.mute = Effects.mute = SoundManager.IsMuted();
+        Music.mute = OldMusic.mute = Effects.mute = SoundManager.IsMuted();
     }
 
     static float Length(AJSoundTag Tag)
@@ -56,41 +68,76 @@
     }
 
     /// <summary>
-    /// Stops the current music and loops the new one (no crossfade).
+    /// Loops the new music, crossfading from the current one over FadeTime seconds of real time.
+    /// The new track is on Music at once; a track still fading out from an earlier change stops.
+    /// While muted the switch is instant and nothing plays.
     /// </summary>
     public static void PlayMusic(AJSoundTag Tag)
     {
+        if (SoundManager.IsMuted()) { PlayMusicInstantly(Tag); return; }
+        AJSound Sound = Instance;
+        AudioSource Outgoing = Sound.Music;
+        Sound.OldMusic.Stop();
+        Sound.FadeFrom = Outgoing.isPlaying ? Outgoing.volume : 0f;
+        Sound.Music = Sound.OldMusic;
+        Sound.OldMusic = Outgoing;
+        Sound.Music.clip = Clip(Tag);
+        Sound.Music.volume = 0f;
+        Sound.Music.Play();
+        Sound.FadeStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Stops any music, including a crossfade under way, and loops the new one at full volume at once.
+    /// </summary>
+    public static void PlayMusicInstantly(AJSoundTag Tag)
+    {
+        StopMusic();
         AudioSource Source = Instance.Music;
-        Source.Stop();
         Source.clip = Clip(Tag);
         if (!SoundManager.IsMuted()) { Source.Play(); }
     }
 
-    public static void PlayMusicInstantly(AJSoundTag Tag)
-    {
-        PlayMusic(Tag);
-    }
-
+    /// <summary>
+    /// Stops all music at once, ending any crossfade.
+    /// </summary>
     public static void StopMusic()
     {
+        Instance.EndFade();
         Instance.Music.Stop();
         Instance.Music.clip = null;
     }
 
+    void EndFade()
+    {
+        FadeStart = -1f;
+        OldMusic.Stop();
+        OldMusic.clip = null;
+        OldMusic.volume = 1f;
+        Music.volume = 1f;
+    }
+
     /// <summary>
     /// Called by SoundManager.Mute: mutes both sources; the music stops while muted and starts
-    /// again on unmuting.
+    /// again on unmuting, at full volume. A crossfade under way is cut short.
     /// </summary>
     public void SetMuted(bool Muted)
     {
-        Music.mute = Effects.mute = Muted;
-        if (Muted) { Music.Stop(); }
+        Music.mute = OldMusic.mute = Effects.mute = Muted;
+        if (Muted) { EndFade(); Music.Stop(); }
         else if (Music.clip != null) { Music.Play(); }
     }
 
     void Update()
     {
         float Now = Time.realtimeSinceStartup;
+        if (FadeStart >= 0f)
+        {
+            float Done = Mathf.Clamp01((Now - FadeStart) / FadeTime);
+            Music.volume = Done;
+            OldMusic.volume = FadeFrom * (1f - Done);
+            if (Done >= 1f) { EndFade(); }
+        }
         for (int i = 0; i < Waiting.Count; i++)
         {
             if (Waiting[i].Key > Now) { continue; }
